The settings keys are only available one at a time, although many of them make sense only together: the upload schedule, the download schedule, the default address, the analytics diagrams, the commission, the education document and the signatures. Code that loads, saves or copies one of these groups has to spell out every member itself, and a forgotten key goes unnoticed. Callers should be able to obtain each of these seven groups complete, in declaration order, and changing a result must not affect anyone else. All existing keys and their values stay as they are.

The class is a flat list of option keys, and the header says so outright: no member refers to another. That is fine for code that needs one setting. It is less helpful for code that needs a related set, because the relation exists only in the naming and in the order of the fields, and neither can be used by a caller at run time.

The commission shows the cost well. The establishment order has a date key and a number key, and the chief and two members each have a post and a name. Whoever fills a commission form needs all eight, and has to write all eight. If the order number is left out, the compiler has nothing to object to, and the setting simply never takes part in the load or the save. The same can happen with any of the other groups.

I want the class that owns the keys to own the membership of these groups as well. It already decides what each key is called, so it is the natural place to say which keys go together. A caller that asks for the commission set then gets the current membership, and a key that joins the group later has one obvious place to be listed.

I could leave callers to select keys by the beginning of their value, but the values do not support that. The default address keys start with Address, as in AddressCity and AddressVillage, and so does AddressTaltatorOrderService, which sits two keys after the education document block and is not part of the default address. The signature keys have the opposite problem: PermittedName and ResponsiblePerformerName share no beginning at all. Selection by prefix takes in too much in one case and finds nothing useful in the other, so the members have to be named explicitly.

Spacing in the list is no guide either. The key for the last overdue statement follows the education document issue date with no gap, so someone copying that block by eye can easily take one key too many. An explicit set of five settles where the group ends, and a blank line after the method makes the same boundary visible in the source.

The form I choose is a parameterless static method per group, each returning a string array. The obvious alternative is a static readonly array field per group, and I reject it for two reasons. First, an array in a shared field can be changed by any caller: writing to element zero of a shared address set would alter it for the whole process. A method that builds the array on each call hands everyone their own copy.

The second reason is that not every key is a constant. The education document fields and the permitted signature pair are plain static strings, and the header points out that such fields are read at run time. An array field would capture their values once, during type initialization, and would also depend on being declared after them, since static initializers run in textual order. A method body reads the fields when it is called, so neither concern arises.

Take a concrete case. Today a caller that wants the permitted signature reads _permittedPost and _permittedName and gets PermittedPost and PermittedName. With the new method, the last two elements of GetSignatureKeys are those same two strings. If some code assigns another string to _permittedName, a direct read gives the new string, and so does the next call to GetSignatureKeys. A captured array would still hold PermittedName, and the two ways of asking would disagree.

A second case is the download schedule. At present the caller names _canSyncDownloadKey, _dateNextSyncDownloadKey, _intervalDownloadKey and _intervalTypeDownloadKey separately. GetSyncDownloadKeys returns CanSyncDownload, DateNextSyncDownload, IntervalDownload and IntervalTypeDownload in that order, four elements. GetSyncUploadKeys gives the upload counterparts in matching positions, so a screen that handles both directions can walk the two arrays side by side. I keep them as two methods instead of one with a direction argument, because a flag at the call site would be harder to read than the name.

I considered turning the static fields into constants along the way, since that would remove the concern about captured values. It is a separate decision, though: any code that assigns one of those fields would stop compiling, and whether such code exists still has to be checked. Reading the fields on each call works with either kind, so this feature does not need that answer.

Existing users of the class should notice nothing. No field changes its name, its value or its modifier, and the group members are methods, not fields, so code that walks the public fields by reflection meets the same fields as before. The cost of a call is one small array of at most ten references, which is negligible next to reading the settings themselves.

The order of each array follows declaration order, with a post ahead of its name in the commission and signature sets. I state that in the comments for those two, because a caller may reasonably pair the elements. For the diagrams I list the seven diagram keys only and leave the query colour keys that follow them out, since those are colours and not diagrams. The registration diagram keeps its unusual field name, _registrationDiargamm; stored settings probably depend on the matching value, so I take the field as it stands.

One comment becomes false with this feature. The header claims that no member refers to another and concludes that declaration order carries no meaning. The group methods do refer to the keys, so the first half has to be qualified. The conclusion still holds, for a new reason: the methods read the keys only when called, so moving a field above or below a method makes no difference. I reword the sentence to say both things.

Tests should pin the exact contents and order of each of the seven arrays: four elements for each schedule direction, five for the address, seven for the diagrams, eight for the commission, five for the education document and ten for the signatures. One test should overwrite an element of a returned array and confirm that a second call still yields the proper key. Another should check that no array contains duplicates, as repeating a name is the likeliest slip when a list like this grows. A test that assigns _permittedName would confirm the run-time reading, provided it restores the field afterwards, since the field is shared by the whole process.

@@ -5,7 +5,9 @@
  * signatures. The string value, not the field name, is the key; most values are the field name
  * without its leading underscore or Key suffix and with a capital first letter. Most members are
  * const and are compiled into referring code, while a scattered minority are static fields read at
- * run time. No member refers to another, so declaration order carries no meaning.
+ * run time. The Get...Keys methods return the keys that belong together as a new array on each
+ * call; apart from them no member refers to another. They read the keys only when called, so
+ * declaration order carries no meaning.
  */
 namespace IS.DaldeNia.Core.Data.Consts
 {
@@ -54,6 +56,36 @@
         public const string _dateNextSyncDownloadKey = "DateNextSyncDownload";
         public const string _intervalDownloadKey = "IntervalDownload";
         public const string _intervalTypeDownloadKey = "IntervalTypeDownload";
+
+        /// <summary>
+        /// The four upload schedule keys, in the same positions as their counterparts in
+        /// GetSyncDownloadKeys.
+        /// </summary>
+        public static string[] GetSyncUploadKeys()
+        {
+            return new[]
+            {
+                _canSyncUploadKey,
+                _dateNextSyncUploadKey,
+                _intervalUploadKey,
+                _intervalTypeUploadKey
+            };
+        }
+
+        /// <summary>
+        /// The four download schedule keys, in the same positions as their counterparts in
+        /// GetSyncUploadKeys.
+        /// </summary>
+        public static string[] GetSyncDownloadKeys()
+        {
+            return new[]
+            {
+                _canSyncDownloadKey,
+                _dateNextSyncDownloadKey,
+                _intervalDownloadKey,
+                _intervalTypeDownloadKey
+            };
+        }
 
         // --- Обмен данными для ядра  ---
         public const string _defaultSyncScheme = "DefaultSyncScheme";
@@ -213,6 +245,22 @@
         public const string _addressCity = "AddressCity";
         public const string _addressVillage = "AddressVillage";
 
+        /// <summary>
+        /// The five default address keys, from zip code down to village. AddressTaltatorOrderService
+        /// only shares the beginning of the name and is not one of them.
+        /// </summary>
+        public static string[] GetDefaultAddressKeys()
+        {
+            return new[]
+            {
+                _addressZipCode,
+                _addressRegion,
+                _addressRegionDistrict,
+                _addressCity,
+                _addressVillage
+            };
+        }
+
         // Использование работниками Госавтоинспекции МВД России для оформления документов в установленном порядке 
         // нестандартных размеров фототиражных бумаг и (или) рамок установленного размера
         public const string _isIssueLamBag = "IsIssueLamBag";
@@ -291,6 +339,24 @@
         public const string _carByGroupDiagramm = "CarByGroupDiagramm";
         public const string _administrativeViolationDiagramm = "AdministrativeViolationDiagramm";
 
+        /// <summary>
+        /// The seven analytics diagram keys; the query result colours below are not diagrams and
+        /// are left out.
+        /// </summary>
+        public static string[] GetDiagrammKeys()
+        {
+            return new[]
+            {
+                _registrationDiargamm,
+                _checkupDiagramm,
+                _operationDiagramm,
+                _moneyDiagramm,
+                _checkupExecutionPlanDiagramm,
+                _carByGroupDiagramm,
+                _administrativeViolationDiagramm
+            };
+        }
+
         public const string _SMEVQueryResult20MinutesColor = "SMEVQueryResult20MinutesColor";
         public const string _SMEVQueryResult120MinutesColor = "SMEVQueryResult120MinutesColor";
         public const string _SMEVQueryResultMore120MinutesColor = "SMEVQueryResultMore120MinutesColor";
@@ -430,6 +496,25 @@
 
         // Номер приказа комиссии
         public const string _comissionEstablismentOrderNumber = "ComissionEstablismentOrderNumber";
+
+        /// <summary>
+        /// The eight commission keys: chief, first and second member, each as Post followed by
+        /// Name, then the order date and the order number.
+        /// </summary>
+        public static string[] GetComissionKeys()
+        {
+            return new[]
+            {
+                _comissionChiefPost,
+                _comissionChiefName,
+                _comissionFirstMemberPost,
+                _comissionFirstMemberName,
+                _comissionSecondMemberPost,
+                _comissionSecondMemberName,
+                _comissionEstablismentOrderDate,
+                _comissionEstablismentOrderNumber
+            };
+        }
 
         // Актирование ПТС
         // Ответственное лицо
@@ -458,6 +543,23 @@
         public static string _educationDocumentQualification = "EducationDocumentQualification";
         public static string _educationDocumentCategories = "EducationDocumentCategories";
         public static string _educationDocumentIssueDate = "EducationDocumentIssueDate";
+
+        /// <summary>
+        /// The five keys that together describe one education document. The fields are static, so
+        /// each call returns the values they hold at that moment.
+        /// </summary>
+        public static string[] GetEducationDocumentKeys()
+        {
+            return new[]
+            {
+                _educationDocumentType,
+                _educationDocumentIssued,
+                _educationDocumentQualification,
+                _educationDocumentCategories,
+                _educationDocumentIssueDate
+            };
+        }
+
         public const string _lastEPGUOverdueStatement = "LastEPGUOverdueStatement";
    
         public const string _addressTaltatorOrderService = "AddressTaltatorOrderService";
@@ -497,6 +599,27 @@
         public static string _permittedName = "PermittedName";
 
         /// <summary>
+        /// The ten signature keys, each role as Post followed by Name. The fields are static, so
+        /// each call returns the values they hold at that moment.
+        /// </summary>
+        public static string[] GetSignatureKeys()
+        {
+            return new[]
+            {
+                _requestedPost,
+                _requestedName,
+                _releasedPost,
+                _releasedName,
+                _receivedPost,
+                _receivedName,
+                _responsiblePerformerPost,
+                _responsiblePerformerName,
+                _permittedPost,
+                _permittedName
+            };
+        }
+
+        /// <summary>
         /// These two date keys are independent: one concerns unpaid violations, the other
         /// certificate dates.
         /// </summary>
